The survey enumerations only give numbers, so every caller has to work out for itself what a member implies: how a zenith reading relates to one from the horizon, whether a unit category is linear or angular, whether a traverse method adjusts, whether a tacheometry method includes orientation, whether a system field index is a real field or just the count, and how the two matching text offset types correspond. .NET callers should be able to get these answers from the library. Angles without a known convention must be refused. Existing members, values and COM identities must stay as they are.

The enumerations here are bare lists of numbers, and the knowledge that goes with them sits in comments. A comment tells a reader that a zenith angle is measured from straight up, or that one member is a count. It does nothing for the code that receives the value. Each consumer has to turn the comment into a comparison or a formula, and nothing keeps two consumers in agreement. I want that knowledge to exist once, as code, beside the type it belongs to.

The vertical angle type is the clearest case. It distinguishes nadir, zenith and horizon, and the distinction is only useful if a reading in one convention can be restated in another. Take a zenith reading of 1.2 radians. Today the type offers the label with value 2 and nothing else, so the caller writes the subtraction itself. With ConvertAngle the same reading becomes about 0.3708 from the horizon and about 1.9416 from the nadir. The first and the last add up to what the geometry demands, since 1.2 and 1.9416 make a half circle.

I go through one intermediate quantity, the elevation above the horizon, instead of writing a formula for every pair. Three conventions give six real pairs, and six formulas are six chances for a sign error. With elevation in the middle there is one line per convention on the way in and one on the way out. When source and target are the same declared convention I return the input untouched, so no rounding creeps in from subtracting and adding a quarter circle.

Two choices in the conversion need to be stated in the code. The horizon member's comment says only "angle from horizon", which leaves the sign open. I take upward as positive, the usual sense of an elevation angle, and write that on the member as well as on the method. The other choice is the unit. The formulas need a quarter circle, so they need a fixed unit, and radians is what Math.PI and the standard trigonometric functions work in. A caller holding degrees has to convert first, and the parameter name says so.

I do not fold the result into a range. A zenith circle read on the second face can give values beyond a half circle, and whether such a reading should be reduced depends on the observation and not on the convention. Leaving the mapping linear also means that converting there and back gives the starting angle again, apart from floating point rounding. A caller that wants reduction can do it knowing what it started from.

The unknown convention must not slip through. Zero is what an unset value holds, and treating it as horizon or passing the angle along would yield a plausible number with no meaning. Both switches therefore end in an ArgumentOutOfRangeException that names the offending argument. The source is checked before the shortcut for equal conventions, so unknown to unknown is refused as well, and so is any number that has no declared member.

For the questions, as opposed to that conversion, I prefer a plain false for anything not recognised. A unit category of 0 is neither linear nor angular, and saying so is truthful; an exception would force callers to guard a simple test. The comment on the first unit member already notes that 0 matches no named member, so I extend it to say how such a value is classified.

The unit categories divide by dimension. Length, height and projected coordinates are expressed in linear units; angle, direction and geographic coordinates in angular ones. Temperature and pressure are neither, which is why I provide two questions and not one with an implied opposite. If IsAngular were simply the negation of IsLinear, a pressure would count as an angle. I know that client code passes esriSurveyUOMAngle to a UOMFormatChanged event, and a handler of such an event is probably where a question like this is useful. That call is unaffected, because the member keeps its name and value.

The system field index has a trap in its last member. esriSurveySFCount is 17 and is a member like any other, so Enum.IsDefined accepts 17 as valid although it only counts what precedes it. IsField compares against the first member and against the count, exclusive at the top. For esriSurveySFExtensionData, which is 16, it gives true; for 17 and for -1 it gives false. Because the upper bound is the count member itself, the test follows along if a field is declared above it.

The traverse methods raise two separate questions: whether a method yields coordinates at all, and whether it distributes the misclosure. By their names, the misclosure-only method does neither and the no-adjustment method does the first without the second. The remaining four do both, so I define the first question as no adjustment or any adjusting method. For the compass method, value 4, both answers are true. I list the adjusting members by name instead of testing for values above a threshold, because a method appended later should not become an adjusting one by accident of its number.

Tacheometry has a subtler problem. The combined method is 3, so comparing a value with esriSurveyComputeOrientationOnly gives false for it, although orientation is computed. ComputesOrientation gives true for both. The numbers would allow a bit test, but the comment there says that 3 is a named value and not a combination, and the type has no Flags attribute. A bit test would also answer true for an undeclared 5 or 7. Equality with the named members respects that comment and avoids the stray matches.

The two text offset types are twins with the same names and the same numbers, and the language still demands a cast between them. I give each a method that returns the other. Inside it is the same cast, so a number without a member passes through unchanged, just as with a hand-written cast. What improves is that the reliance on equal numbering sits in one place. I considered merging the types, but that would break signatures that use either one, so both remain.

I use extension methods in static classes because an enum cannot carry methods in C#, and a call then reads as a question put to the value. This needs C# 3 and its support library, which the project probably already has, as client code uses lambdas; the project reference is worth confirming. Each class is marked ComVisible(false), so the helpers add nothing to what COM sees, and that attribute comes from the interop namespace the Guid attributes already use. The opening comment says that none of the types has behaviour. That remains true of the enums but would mislead beside these classes, so I reword it.

Tests should pin the angle conversion for all nine pairs of declared conventions, using an angle such as 1.2 that is not symmetric, plus a round trip within a small tolerance and the refusal of unknown on either side. For the questions, every declared member should be checked along with 0 and one number past the end. The cases that matter most are 17 for the field index, pressure for the unit categories, no adjustment for traverses, and the combined value 3 for tacheometry. A check that both text offset types still agree in their numbers would protect the cast.

@@ -1,7 +1,9 @@
 /*
  * Declares integer-backed enumerations for a survey extension: indices of system fields, vertical
  * angle conventions, unit-of-measure categories, text offset units, traverse point roles, and
- * traverse and tacheometry computation methods. None of them holds state or behaviour. When one is
+ * traverse and tacheometry computation methods. None of them holds state or behaviour itself; the
+ * static classes beside them hold extension methods that tell what a member implies or convert
+ * between conventions. Those classes serve .NET callers and are hidden from COM. When an enum is
  * passed through COM interop its integer value is what travels, so renumbering a member changes
  * its meaning to the other side. Several carry a Guid attribute from
  * System.Runtime.InteropServices, which gives the type a fixed identity for interop.
@@ -44,10 +46,25 @@
         esriSurveySFExtensionData = esriSurveySFMetadata + 1,
         /// <summary>
         /// Because of the chaining, this comes out as 17, the number of members before it, and it
-        /// keeps matching that number when members are added above it.
+        /// keeps matching that number when members are added above it. It is not a field itself, so
+        /// IsField gives false for it.
         /// </summary>
         esriSurveySFCount = esriSurveySFExtensionData + 1
 	} //enum esriSurveySystemFieldID{}
+
+	[ComVisible(false)]
+	public static class esriSurveySystemFieldIDExtensions
+	{
+		/// <summary>
+		/// True for the index of an actual field; false for esriSurveySFCount and for any number
+		/// outside the enum.
+		/// </summary>
+		public static bool IsField(this esriSurveySystemFieldID fieldID)
+		{
+			return fieldID >= esriSurveySystemFieldID.esriSurveySFID
+				&& fieldID < esriSurveySystemFieldID.esriSurveySFCount;
+		}
+	} //class esriSurveySystemFieldIDExtensions{}
 
 	[Guid("D8B99CC1-CE80-11D3-939B-009027BE2299")] // esriSurveyVAngleType
 	public enum esriSurveyVAngleType
@@ -59,15 +76,59 @@
 		esriSurveyVAngleUnknown = 0,    // unknown type
 		esriSurveyVAngleNadir = 1,      // angle from straight down
 		esriSurveyVAngleZenith = 2,     // angle from straight up
-		esriSurveyVAngleHorizon = 3     // angle from horizon
+		esriSurveyVAngleHorizon = 3     // angle from horizon, positive upwards
 	} //enum esriSurveyVAngleType{}
+
+	[ComVisible(false)]
+	public static class esriSurveyVAngleTypeExtensions
+	{
+		/// <summary>
+		/// Restates a vertical angle, given in radians in the source convention, in the target
+		/// convention. The result is not reduced to any range. Unknown and undeclared conventions
+		/// are refused, because they name no direction to measure from.
+		/// </summary>
+		public static double ConvertAngle(this esriSurveyVAngleType source, double radians, esriSurveyVAngleType target)
+		{
+			double elevation;   // angle above the horizon
+			switch (source)
+			{
+				case esriSurveyVAngleType.esriSurveyVAngleNadir:
+					elevation = radians - Math.PI / 2;
+					break;
+				case esriSurveyVAngleType.esriSurveyVAngleZenith:
+					elevation = Math.PI / 2 - radians;
+					break;
+				case esriSurveyVAngleType.esriSurveyVAngleHorizon:
+					elevation = radians;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("source");
+			}
+
+			// Same convention: hand the angle back without any rounding.
+			if (source == target)
+				return radians;
+
+			switch (target)
+			{
+				case esriSurveyVAngleType.esriSurveyVAngleNadir:
+					return elevation + Math.PI / 2;
+				case esriSurveyVAngleType.esriSurveyVAngleZenith:
+					return Math.PI / 2 - elevation;
+				case esriSurveyVAngleType.esriSurveyVAngleHorizon:
+					return elevation;
+				default:
+					throw new ArgumentOutOfRangeException("target");
+			}
+		}
+	} //class esriSurveyVAngleTypeExtensions{}
 	 
 	[Guid("27EF4981-419A-11D5-BB16-483FCD000000")] // esriSurveyUOMType
 	public enum esriSurveyUOMType
 	{
 		/// <summary>
 		/// Numbering starts at 1, so default(esriSurveyUOMType), which is 0, matches no named
-		/// member.
+		/// member; such a value counts as neither linear nor angular.
 		/// </summary>
 		esriSurveyUOMLength = 1,
         esriSurveyUOMAngle = 2,
@@ -79,12 +140,38 @@
         esriSurveyUOMHeight = 8
 	} //enum esriSurveyUOMType{}
 
+	[ComVisible(false)]
+	public static class esriSurveyUOMTypeExtensions
+	{
+		/// <summary>
+		/// True for the categories expressed in linear units.
+		/// </summary>
+		public static bool IsLinear(this esriSurveyUOMType uomType)
+		{
+			return uomType == esriSurveyUOMType.esriSurveyUOMLength
+				|| uomType == esriSurveyUOMType.esriSurveyUOMPCSCoordinate
+				|| uomType == esriSurveyUOMType.esriSurveyUOMHeight;
+		}
+
+		/// <summary>
+		/// True for the categories expressed in angular units. Temperature and pressure are neither
+		/// linear nor angular, so this is not the opposite of IsLinear.
+		/// </summary>
+		public static bool IsAngular(this esriSurveyUOMType uomType)
+		{
+			return uomType == esriSurveyUOMType.esriSurveyUOMAngle
+				|| uomType == esriSurveyUOMType.esriSurveyUOMDirection
+				|| uomType == esriSurveyUOMType.esriSurveyUOMGCSCoordinate;
+		}
+	} //class esriSurveyUOMTypeExtensions{}
+
 	[Guid("B8356A8A-5990-11D5-922C-00508B48AE82")] // esriSurveyTextPositionType
 	public enum esriSurveyTextPositionType
 	{
         /// <summary>
         /// These names and values match those of esriSurveyTextPosOffsetType below, but the two are
-        /// distinct types, so converting between them needs an explicit cast.
+        /// distinct types; ToPosOffsetType and ToPositionType convert between them. The numbers of
+        /// both have to stay equal for that.
         /// </summary>
         esriSurveyPosOffsetTypeMapUnits = 0,
         esriSurveyPosOffsetTypePixels = 1
@@ -98,6 +185,23 @@
         esriSurveyPosOffsetTypeMapUnits = 0,
         esriSurveyPosOffsetTypePixels = 1
 	} //enum esriSurveyTextPosOffsetType{}
+
+	/// <summary>
+	/// Converts between the two text offset enums by number, which their members share.
+	/// </summary>
+	[ComVisible(false)]
+	public static class esriSurveyTextPositionExtensions
+	{
+		public static esriSurveyTextPosOffsetType ToPosOffsetType(this esriSurveyTextPositionType positionType)
+		{
+			return (esriSurveyTextPosOffsetType)positionType;
+		}
+
+		public static esriSurveyTextPositionType ToPositionType(this esriSurveyTextPosOffsetType offsetType)
+		{
+			return (esriSurveyTextPositionType)offsetType;
+		}
+	} //class esriSurveyTextPositionExtensions{}
 
 	[Guid("31AD46EA-6B02-11D5-9231-00508B48AE82")] // esriSurveyTraversePointRoleType
 	public enum esriSurveyTraversePointRoleType
@@ -125,6 +229,30 @@
         esriSurveyTraverseLeastSquaresAdjustement = 6
 	} //enum esriSurveyTraverseComputationMethod{}
 
+	[ComVisible(false)]
+	public static class esriSurveyTraverseComputationMethodExtensions
+	{
+		/// <summary>
+		/// True for the methods that distribute the misclosure over the traverse.
+		/// </summary>
+		public static bool AppliesAdjustment(this esriSurveyTraverseComputationMethod method)
+		{
+			return method == esriSurveyTraverseComputationMethod.esriSurveyTraverseCrandallAdjustment
+				|| method == esriSurveyTraverseComputationMethod.esriSurveyTraverseCompassAdjustement
+				|| method == esriSurveyTraverseComputationMethod.esriSurveyTraverseTransitAdjustement
+				|| method == esriSurveyTraverseComputationMethod.esriSurveyTraverseLeastSquaresAdjustement;
+		}
+
+		/// <summary>
+		/// True for the methods that yield point coordinates, adjusted or not.
+		/// </summary>
+		public static bool ComputesCoordinates(this esriSurveyTraverseComputationMethod method)
+		{
+			return method == esriSurveyTraverseComputationMethod.esriSurveyTraverseNoAdjustment
+				|| method.AppliesAdjustment();
+		}
+	} //class esriSurveyTraverseComputationMethodExtensions{}
+
 	public enum esriSurveyTacheometryComputationMethod
 	{
         esriSurveyTacheometryMethodUnknown = 0,
@@ -137,6 +265,25 @@
         esriSurveyComputeOrientationAndSideshots = 3
 	} //enum esriSurveyTacheometryComputationMethod{}
 
+	/// <summary>
+	/// Tells which parts a method computes; the combined method answers true to both questions.
+	/// </summary>
+	[ComVisible(false)]
+	public static class esriSurveyTacheometryComputationMethodExtensions
+	{
+		public static bool ComputesOrientation(this esriSurveyTacheometryComputationMethod method)
+		{
+			return method == esriSurveyTacheometryComputationMethod.esriSurveyComputeOrientationOnly
+				|| method == esriSurveyTacheometryComputationMethod.esriSurveyComputeOrientationAndSideshots;
+		}
+
+		public static bool ComputesSideshots(this esriSurveyTacheometryComputationMethod method)
+		{
+			return method == esriSurveyTacheometryComputationMethod.esriSurveyComputeSideshotsOnly
+				|| method == esriSurveyTacheometryComputationMethod.esriSurveyComputeOrientationAndSideshots;
+		}
+	} //class esriSurveyTacheometryComputationMethodExtensions{}
+
 	public enum esriSurveyAdjustmentObservationType
 	{
 	} //enum esriSurveyAdjustmentObservationType{}
